The hotkey tests only show that pressing exactly the bound combination (Ctrl+F5) turns scout mode on. Nothing checks the other direction: a different key with the same modifier, or the bound key without its modifier, must not fire the task. A binding that matched too loosely would pass today. Cover the non-matching presses, and confirm the real binding still works after them.

Today ScoutModeHotkeyPressTurnsScoutModeOnInTheDevice binds HotKeyTask.ScoutModeOn to Ctrl plus VK_F5 through BindHotkey. It presses that exact combination with CTStubPressHotkey and asserts that ScoutMode() reads true. That proves a matching press reaches the device. It says nothing about whether the hotkey library compares both the modifier bits and the virtual-key code. If the detection matched on the key alone, or on the modifier alone, the test would still pass. Someone pressing F5 on its own would then switch scout mode on without meaning to. That is the gap: every case is positive and none is negative.

I want a second fact that binds the same Ctrl+F5 and then presses two near misses. The first is Ctrl with F6, the same modifier and a different key. The second is F5 with no modifier bits, the same key without the modifier. After each one I check that ScoutMode() is still false. Then I press the real Ctrl+F5 and expect S_OK and scout on. That last step matters because it shows the near misses neither removed nor disturbed the binding, so the false results are not just a broken setup. F6's virtual-key code is 0x75, the code right after F5's 0x74. I add it next to the existing constants, in the same const declaration, and widen the comment so it mentions both codes.

I don't assert what CTStubPressHotkey returns for the non-matching presses. The existing test only pins S_OK for a bound combination. Whether a press with no binding reports success or an error code is a detail of the stub that I would be guessing at. The observable behaviour that matters is the device value, so that is what the new case checks. For the same reason I don't fold these presses into the existing fact. Keeping them separate means a failure names the exact behaviour that broke.

Cleanup mirrors the existing test. UnbindAllHotKey on the playback endpoint, hotKeyMgr.Uninitialize() and SoundCoreDevice.Endpoint(...).Reset() run in finally. The comment there already says later tests rely on scout being off and nothing being bound. Those same cleanup calls are probably also why ScoutMode() starts out false in the new test.

In concrete terms, with Ctrl = 2 and the binding at (2, 0x74), the first press is (2, 0x75) and ScoutMode() should stay false. The second is (0, 0x74), which should also stay false. The third is (2, 0x74): CTStubPressHotkey should return MalConst.S_OK and ScoutMode() should read true. Under a matcher that ignored modifiers, the second press would already give true and the new test would fail there, which is the regression it is meant to catch.

@@ -12,10 +12,10 @@
     public class ServicesTests
     {
         /// <summary>
-        /// Ctrl matches the modifier bit 2 used by HotKeyInfo. 0x74 is the Windows virtual-key code
-        /// for F5.
+        /// Ctrl matches the modifier bit 2 used by HotKeyInfo. 0x74 and 0x75 are the Windows
+        /// virtual-key codes for F5 and F6.
         /// </summary>
-        private const uint Ctrl = 2, VK_F5 = 0x74;
+        private const uint Ctrl = 2, VK_F5 = 0x74, VK_F6 = 0x75;
 
         [DllImport("HKDetect.dll")]
         private static extern int CTStubPressHotkey(uint nModifiers, uint nVirtKey);
@@ -101,6 +101,33 @@
         }
 
         [Fact]
+        public void HotkeyPressThatDoesNotMatchTheBindingLeavesScoutModeOff()
+        {
+            HotKeyMgr hotKeyMgr = new HotKeyMgr();
+            try
+            {
+                BindHotkey(HotKeyTask.ScoutModeOn, Ctrl, VK_F5);
+
+                // Another key with the same modifier does not match the binding.
+                CTStubPressHotkey(Ctrl, VK_F6);
+                Assert.Equal(false, ScoutMode());
+                // The bound key without its modifier does not match either.
+                CTStubPressHotkey(0, VK_F5);
+                Assert.Equal(false, ScoutMode());
+
+                // The binding is still in place, so the exact combination still turns scout on.
+                Assert.Equal(MalConst.S_OK, CTStubPressHotkey(Ctrl, VK_F5));
+                Assert.Equal(true, ScoutMode());
+            }
+            finally
+            {
+                HotKeyMgr.UnbindAllHotKey(StandIn.PlaybackEndpointID);
+                hotKeyMgr.Uninitialize();
+                SoundCoreDevice.Endpoint(StandIn.PlaybackEndpointID).Reset();
+            }
+        }
+
+        [Fact]
         public void UnbindAllClearsTheHotkeysAndReportsTheEndpoint()
         {
             HotKeyMgr hotKeyMgr = new HotKeyMgr();
